AnimatedButtonCommand spells out the press and release paths twice. Both switch branches repeat the same sequence: set the flags, stop the clip, choose where and how fast it plays, update the extra elements, play. The tint rule for pressed colors (scale by the tint, force alpha to 1) is written three times, and the "_Color" check three times. Any future change to the press feel has to be mirrored in several places that can quietly drift apart. The logic should live in one place each, with no change to how presses, releases, tints or restored colors behave.

The class turns an input state into a short animation. On InputDown it restarts the clip at normalizedTime 0 with speed 1, darkens the extra renderers and labels, and plays. On InputUp or None it starts the clip at normalizedTime 1 with speed -2, puts back the recorded colors, and plays. Both branches sit inside OnInput and have the same shape. Each sets `_isInputDownEnabled` and `_isInputUpEnabled` to opposite values, checks `_inputAnimation` for null, calls `animation.Stop`, writes `normalizedTime` and `speed`, calls one of the two element handlers, and calls `animation.Play`. Besides the flag values, only three values differ between them: the start position, the speed and which handler runs.

The element handlers repeat that pattern. `EffectedElementPressedStateHandle` and `EffectedElementNormalStateHandle` each walk `EffectedElements` behind the same `HasProperty(MaterialColorPropertyName)` guard and then walk `EffectedTexts`. The pressed one multiplies by `_tint` and sets alpha to 1.0f for renderers and again for labels. The normal one looks colors up with a `ContainsKey` check followed by an indexer, once per dictionary. `CreateDefaultAnimation` has a third copy of the pressed-color rule to build the clip's target color, and `SetupEffectedElements` has a third copy of the `_Color` check. Every change to the pressed look means editing three formulas that should stay identical. A change to the animation timing means editing two branches that, besides the flags, differ in only three values.

I want one method that moves the button into a pose given a single boolean. Call it `ApplyInputState(bool isPressed)`. It sets the two flags to `isPressed` and `!isPressed`, returns early when `_inputAnimation` is null, then stops the clip, picks 0.0f or 1.0f for `normalizedTime`, picks the press or release speed, updates the elements and plays. The switch in OnInput keeps its guards exactly as they are: `!_isInputDownEnabled` for a press, and `!_isInputUpEnabled` for InputUp and None together. Only the body inside each guard shrinks to one call. The comment about repeated down events not stacking the tint stays next to that guard, because the guard is what prevents the stacking. The comment about None counting as a release and about the first release after Init stays on the case labels. The two comments that explained the start position and speed of each branch move into the new method.

I keep the flags being set before the null check. Today both branches assign the flags first and only then test `_inputAnimation`, so a button without a clip still flips its press and release state. With an early return after the assignments, that order is preserved. Moving the null check ahead of the assignments would change how repeated events are filtered when there is no clip, and a refactor must not do that.

The two speeds become named constants: `PressedAnimationSpeed` at 1.0f and `ReleasedAnimationSpeed` at -2.0f. Today the release branch holds a bare -2, and the summary on `AnimationTime` mentions "speed -2" in prose. Once the values are named, that summary can refer to the release constant instead of repeating the number, so the two cannot disagree later. Assigning 1.0f where the integer literal 1 was assigned gives the same float speed.

The two element handlers merge into `ApplyEffectedElementsState(bool isPressed)`. For renderers it skips any element without a color property. Otherwise it tints the current material color when pressed, and when released it restores the recorded color only if one exists. For labels it tints unconditionally when pressed and restores only recorded colors when released. That matches the present asymmetry exactly. The pressed path never consults the dictionaries, and the normal path never touches an element it has no record of. I use `TryGetValue` instead of `ContainsKey` followed by the indexer, which does one lookup and drops the `continue` blocks. I declare the out variable before the call rather than inline, because the Unity scripting code here uses the legacy `animation` property and may be compiled with an older language version. The declared form works either way.

I also considered handing the branches delegates, passing a tint function or a restore function into a shared routine. That spreads the pose logic over lambdas and allocations for what is one boolean decision, and the code reads no better. A single `isPressed` flag threaded through both helpers keeps the two poses side by side, which is where a reader comparing them wants them.

The pressed-color rule becomes `GetPressedColor(Color)`: multiply by `_tint`, set alpha to 1.0f, return the result. `CreateDefaultAnimation` calls it with the renderer's material color, and the element helper calls it for both renderers and labels. The worked example comment that lived in `CreateDefaultAnimation` describes exactly this rule, so it moves onto the helper, where it stays true for every caller. The `_Color` check becomes `HasColorProperty(Renderer)`. `SetupEffectedElements` and the element helper both call it, so the renderers that get a recorded color and the renderers that get tinted are chosen by the same test. The comment in `SetupEffectedElements` about only `_Color` materials being recorded stays accurate.

A concrete case with the default tint argument of 0.2. That gives `_tint` 0.8. Take a renderer whose material color is (1, 0.5, 0.25, 1), recorded at Init. Under the present lines, the first InputDown finds `_isInputDownEnabled` false, sets it true, and sets the clip to time 0 and speed 1. The pressed handler writes (0.8, 0.4, 0.2, 0.8) and then forces alpha to 1, so the renderer shows (0.8, 0.4, 0.2, 1). The following InputUp finds `_isInputUpEnabled` false, sets time 1 and speed -2, and the normal handler writes back (1, 0.5, 0.25, 1). Under the new lines the same two events produce the same flag values and the same clip time and speed. The same color arithmetic runs through `GetPressedColor`, and the restore comes through `TryGetValue` from the same dictionary entry. The observable result is identical.

A second case covers the edges: a label whose color was recorded, plus a renderer whose material has no `_Color`. On press, the label goes from (0.5, 0.5, 0.5, 0.5) to (0.4, 0.4, 0.4, 1), both before and after the refactor. The renderer is skipped in both versions. On release, the label gets (0.5, 0.5, 0.5, 0.5) back, and the renderer is skipped again. A second InputDown without a release in between is still swallowed by the unchanged guard in OnInput, so the tint does not compound to 0.64.

`ResetCommandToInitalState` still forces IsEnabled on, routes InputUp through OnInput and restores the flag. It reaches the release path through the same guard as before, so a dialog calling it to release the active button keeps its current behavior. `Init<T>` keeps its signature and defaults, so a factory that forwards `defaultAnimationTint` and `customAnimation` compiles and behaves as before. When a custom AnimationState is passed, the clip-driving code in `ApplyInputState` uses it exactly as the two branches did. `base.OnInput(type)` still runs after the switch for every enabled input.

The removed handler methods were private, so no other file can depend on them. The new helpers are private as well. `EffectedElements`, `EffectedTexts`, `Init` and `ResetCommandToInitalState` keep their names and signatures. Nothing about saved data or any external protocol is involved.

A test should pin down the sequence Down, Down, Up, Up against one renderer and one label. After the first Down the colors are tinted with alpha 1, the clip is at time 0 and speed 1, and `_isInputDownEnabled` is set. The second Down changes nothing. The first Up restores the recorded colors and sets time 1 and speed -2. The second Up changes nothing. A second test should cover a renderer without `_Color`, which must come through untouched. A third should cover a null `_inputAnimation`: the flags must still alternate so that repeated events keep being filtered.

@@ -19,10 +19,12 @@
     public class AnimatedButtonCommand : DelegateCommand
     {
         /// <summary>
-        /// Length in seconds of each default scale and color step. Release plays at speed -2, so it
-        /// takes half as long.
+        /// Length in seconds of each default scale and color step. Release plays at
+        /// ReleasedAnimationSpeed, so it takes half as long.
         /// </summary>
         private const float AnimationTime = 0.04f;
+        private const float PressedAnimationSpeed = 1.0f;
+        private const float ReleasedAnimationSpeed = -2.0f;
         private const string MaterialColorPropertyName = "_Color";
         
         public Renderer[] EffectedElements;
@@ -61,10 +63,9 @@
             // others are never tinted or restored.
             foreach (Renderer element in EffectedElements)
             {
-                if (element.material.HasProperty(MaterialColorPropertyName))
-                {
-                    Color color = element.material.color;            
-                    _originalColorsDic.Add(element,color);
+                if (HasColorProperty(element))
+                {
+                    _originalColorsDic.Add(element, element.material.color);
                 }
             }
             _originalTextColorsDic = new Dictionary<BitMapLabel,Color>();
@@ -76,11 +77,7 @@
 
         private void CreateDefaultAnimation()
         {
-            Color originalColor = _renderer.material.color;
-            // Example with _tint 0.8: (1, 0.5, 0.25, 1) becomes (0.8, 0.4, 0.2, 0.8), and alpha is
-            // then reset to 1 so the button stays opaque.
-            Color pressedColor = originalColor * _tint;
-            pressedColor.a = 1.0f;
+            Color pressedColor = GetPressedColor(_renderer.material.color);
 
             UnityAnimationHelper.CreateAnimHelper()
                        .BeginAnimationPipeline(gameObject, WrapMode.ClampForever)
@@ -120,19 +117,7 @@
                     // tint on top of the earlier one.
                     if (!_isInputDownEnabled)
                     {
-                        _isInputDownEnabled = true;
-                        _isInputUpEnabled = false;
-
-                        if (_inputAnimation != null)
-                        {
-                            animation.Stop(_inputAnimation.name);
-                            // Restarts from the first frame at normal speed, playing toward the
-                            // pressed pose.
-                            _inputAnimation.normalizedTime = 0.0f;
-                            _inputAnimation.speed = 1;
-                            EffectedElementPressedStateHandle();
-                            animation.Play(_inputAnimation.name);
-                        }
+                        ApplyInputState(true);
                     }
                     break;
 
@@ -141,19 +126,8 @@
                 // None after Init also runs this branch.
                 case InputState.None:
                     if (!_isInputUpEnabled)
-                    {                        
-                        _isInputDownEnabled = false;
-                        _isInputUpEnabled = true;
-                        if (_inputAnimation != null)
-                        {                            
-                            animation.Stop(_inputAnimation.name);
-                            // Starting at the end with a negative speed plays the clip backward,
-                            // returning to the original scale and color at double speed.
-                            _inputAnimation.normalizedTime = 1.0f;
-                            _inputAnimation.speed = -2;
-                            EffectedElementNormalStateHandle();
-                            animation.Play(_inputAnimation.name);
-                        }
+                    {
+                        ApplyInputState(false);
                     }
                     break;
             }
@@ -161,50 +135,76 @@
             base.OnInput(type);
         }
 
-        private void EffectedElementPressedStateHandle()
+        /// <summary>
+        /// Updates the press/release flags, then restarts the input clip from the matching end and
+        /// tints or restores the extra elements.
+        /// </summary>
+        private void ApplyInputState(bool isPressed)
+        {
+            _isInputDownEnabled = isPressed;
+            _isInputUpEnabled = !isPressed;
+            if (_inputAnimation == null)
+            {
+                return;
+            }
+            animation.Stop(_inputAnimation.name);
+            // Press restarts from the first frame at normal speed, playing toward the pressed pose.
+            // Release starts at the end with a negative speed, playing the clip backward to the
+            // original scale and color at double speed.
+            _inputAnimation.normalizedTime = isPressed ? 0.0f : 1.0f;
+            _inputAnimation.speed = isPressed ? PressedAnimationSpeed : ReleasedAnimationSpeed;
+            ApplyEffectedElementsState(isPressed);
+            animation.Play(_inputAnimation.name);
+        }
+
+        private void ApplyEffectedElementsState(bool isPressed)
         {
             foreach (Renderer element in EffectedElements)
             {
-                if (element.material.HasProperty(MaterialColorPropertyName))
-                {
-                    Color color = element.material.color * _tint;
-                    color.a = 1.0f;
-                    element.material.color = color;
+                Color originalColor;
+                if (!HasColorProperty(element))
+                {
+                    continue;
+                }
+                if (isPressed)
+                {
+                    element.material.color = GetPressedColor(element.material.color);
+                }
+                // Elements with no recorded color are skipped instead of failing the
+                // dictionary lookup.
+                else if (_originalColorsDic.TryGetValue(element, out originalColor))
+                {
+                    element.material.color = originalColor;
                 }
             }
             foreach(BitMapLabel text in EffectedTexts)
             {
-                Color color = text.color * _tint;
-                color.a = 1.0f;
-                text.color = color;
-            }
-        }
-
-        private void EffectedElementNormalStateHandle()
-        {
-            foreach (Renderer element in EffectedElements)
-            {
-                if (element.material.HasProperty(MaterialColorPropertyName))
-                {
-                    // Elements with no recorded color are skipped instead of failing the
-                    // dictionary lookup.
-                    if (!_originalColorsDic.ContainsKey(element))
-                    {
-                        continue;
-                    }                                
-                    Color color = _originalColorsDic[element];              
-                    element.material.color = color;
-                }
-            }            
-            foreach(BitMapLabel text in EffectedTexts)
-            {
-                if (!_originalTextColorsDic.ContainsKey(text))
-                {
-                    continue;
-                }
-                Color color = _originalTextColorsDic[text];
-                text.color = color;
-            }
+                Color originalTextColor;
+                if (isPressed)
+                {
+                    text.color = GetPressedColor(text.color);
+                }
+                else if (_originalTextColorsDic.TryGetValue(text, out originalTextColor))
+                {
+                    text.color = originalTextColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example with _tint 0.8: (1, 0.5, 0.25, 1) becomes (0.8, 0.4, 0.2, 0.8), and alpha is
+        /// then reset to 1 so the button stays opaque.
+        /// </summary>
+        private Color GetPressedColor(Color color)
+        {
+            Color pressedColor = color * _tint;
+            pressedColor.a = 1.0f;
+            return pressedColor;
+        }
+
+        private static bool HasColorProperty(Renderer element)
+        {
+            return element.material.HasProperty(MaterialColorPropertyName);
         }        
     }
 }
